The converter's parameter grid has a model row, but nothing is ever put in its shown value. Every other row that describes the hardware has one, so the user gets a heading with no readable model beside it. Please have that row show the converter type followed by its port complement, in the form "(16 serial, 2 fiber optic)", so the variant can be recognised from that one row. The counts there must always agree with the serial and fiber optic rows. The row stays read-only, and the stored model code and all other stored values must not change.

The model entry sets a key, a heading, a row and a read-only text box, and its own comment admits that the cell value is never set, so only the stored "12" is given. The serial and fiber optic entries each fill in both a shown value and a stored value. The model row is therefore a text box with nothing assigned to display. Whatever the grid draws there is probably just the default of a fresh parameter object, which tells the user nothing about the device.

The smallest remedy would be to copy the stored code into the shown value, but a bare "12" means little to someone looking at the grid. The type held in converterType is the readable identity, and the port counts are what a user would want to confirm when telling one converter from another. I want the type first and the counts in brackets after it. The wording "fiber optic" follows the heading the grid already uses for the entry keyed as Ethernet ports, so the two rows describe the same thing in the same terms.

Putting the counts in the model text creates a new risk. Today 16 is written twice in the serial entry and "2" twice in the other one, and a literal in the model text would be a third copy of each. Someone correcting one number later could leave the model row contradicting the rows beneath it. I prefer two private integer constants that feed the shown value, the stored value and the model text alike. Agreement then follows from the code and does not depend on anyone remembering to keep three places in step.

Another option is to read the counts back out of the finished port parameters. That would force the model text to be filled in after the later entries exist, splitting the setup of one parameter across two places in the method. Constants avoid that ordering problem, and each entry remains complete where it is created. The formatting goes into a small private method, so the entry itself keeps the same plain run of assignments as its neighbours.

The text does depend on converterType being assigned before the parameters are built. The constructor has to do this first anyway, because the element key is made from the type, and I record the dependency in a comment beside the formatting. The field is probably an enum, in which case string.Format prints the member name. If it turned out to be a plain string, the same call would still compile and print its contents, so I do not need a separate table of names.

Taking the serial entry as an example, Convert.ToString(16) gives "16" for both values now, and Convert.ToString on a constant of 16 gives "16" again. The fiber optic entry holds the literal "2" in both values, and converting a constant of 2 produces the same "2". For the model row, the present lines assign no shown value at all. Under the new ones it becomes the type name followed by a space and "(16 serial, 2 fiber optic)".

Saved data should be unaffected, because the model's stored value is not part of what I alter and the new text goes only to the cell value. The cell also stays disabled, so the text does not become something a user can type over. One thing still has to be checked: whether any other code reads the model's cell value and relies on it being unset. That is probably not the case, since the stored code is the natural thing to test against, but it is the one difference a consumer of the parameters could notice.

The existing device test constructs this converter with a parent and a device ID, and that call keeps working because the constructor's signature does not move. A useful test would build one the same way and pin three things: the model's shown value ends with the bracketed counts, its stored value is still "12", and the two port entries still hold "16" and "2" in both their shown and stored values. Comparing the numbers in the model text with those entries would also guard the agreement the constants are there to provide.

@@ -25,6 +25,18 @@
         Dictionary<string, int> rowColIndexTable;
 
         /// <summary>
+        /// Number of serial ports; used by the serial ports row and by the model text, so the two
+        /// always agree.
+        /// </summary>
+        private const int SERIAL_PORT_COUNT = 16;
+
+        /// <summary>
+        /// Number of fiber optic ports; used by the row keyed as Ethernet ports and by the model
+        /// text, so the two always agree.
+        /// </summary>
+        private const int FIBER_OPTIC_PORT_COUNT = 2;
+
+        /// <summary>
         /// Converter KSGLS16F2 constructor
         /// </summary>
         /// <param name="parent">Parent Object</param>
@@ -64,6 +76,19 @@
         }
 
         /// <summary>
+        /// Builds the text shown in the model row: the converter type, then its port counts in
+        /// brackets. It is for display only; the stored model value stays the model code.
+        /// </summary>
+        /// <returns>Model text for the grid</returns>
+        private string GetModelDisplayText()
+        {
+            // The constructor sets converterType before it builds the parameters, so the type is
+            // already known when the model entry asks for this text.
+            return string.Format("{0} ({1} serial, {2} fiber optic)",
+                converterType, SERIAL_PORT_COUNT, FIBER_OPTIC_PORT_COUNT);
+        }
+
+        /// <summary>
         /// Adds all six parameters without calling the base, and each Add uses its key. A second
         /// call on the same object would add the same keys again.
         /// </summary>
@@ -90,10 +115,12 @@
 
             param = new Parameter();
 
-            // The model's cell value is never set, so only the stored value "12" is given.
+            // The stored value is the model code "12"; the grid shows the type and its port
+            // counts instead of the bare code.
             param.Key = CONVERTER_MODEL;
             param.HeaderText = CONVERTER_MODEL;
             param.RowColIndex = rowColIndexTable[param.Key];
+            param.CellValue = GetModelDisplayText();
             param.DisplayControl = GridViewControlType.TEXTBOX;
             param.IsCellEnabled = false;
             param.IsHeading = false;
@@ -123,12 +150,12 @@
             param.Key = CONVERTER_SERIAL_PORTS;
             param.HeaderText = "No Of Serial Ports";
             param.RowColIndex = rowColIndexTable[param.Key];
-            param.CellValue = Convert.ToString(16);
+            param.CellValue = Convert.ToString(SERIAL_PORT_COUNT);
             param.DisplayControl = GridViewControlType.TEXTBOX;
             param.IsCellEnabled = false;
             param.IsHeading = false;
             param.XmlIndex = 3;
-            param.XmlInnerText = Convert.ToString(16);
+            param.XmlInnerText = Convert.ToString(SERIAL_PORT_COUNT);
             param.XmlNodeName = param.Key;
             Parameters.Add(param.Key, param);
 
@@ -139,12 +166,12 @@
             // grid.
             param.HeaderText = "No Of Fiber Optic Ports";
             param.RowColIndex = rowColIndexTable[param.Key];
-            param.CellValue = "2";
+            param.CellValue = Convert.ToString(FIBER_OPTIC_PORT_COUNT);
             param.DisplayControl = GridViewControlType.TEXTBOX;
             param.IsCellEnabled = false;
             param.IsHeading = false;
             param.XmlIndex = 4;
-            param.XmlInnerText = "2";
+            param.XmlInnerText = Convert.ToString(FIBER_OPTIC_PORT_COUNT);
             param.XmlNodeName = param.Key;
             Parameters.Add(param.Key, param);
 
